The plutonium combo on bonus blocks is fixed in code: a reward always needs four hits, the combo window is always 2.5 seconds and the per-contact cooldown is always 2 seconds. Designers cannot make a level's bonus easier or harder without changing the script. These three values should be tunable per block in the inspector, with today's values as defaults so existing levels behave the same.

Today the combo logic lives in two places that both bake in the same numbers. In `OnCollisionStay`, once at least five "brick" children touch and the cooldown is not active, the block sets `comboTimer = 2.5f` and `cooldownTimer = 2`, bumps `comboCount`, and plays the alarm only while `comboCount <= 3`. In `Update`, the reward fires when `comboCount == 4`, and the count is pushed one past that so the reward is not repeated every frame. The threshold of four and the "alarm up to three" rule are the same idea written twice. Tuning it means editing both places in step.

I want three public fields on the block: the hits needed for a reward, the combo window and the cooldown. Public fields show up in the inspector and can be set per prefab. Blocks that get the component at runtime through `AttachBonus<BrickBonusBlock>()` pick up the field initialisers, so defaults of 4, 2.5 and 2 keep every current level exactly as it is. I considered deriving the alarm cutoff from a separate field, but tying it to the reward threshold keeps the two rules from drifting apart. The alarm plays for every hit below the threshold, and the threshold hit itself is left to `Update`, as it is now.

The reward threshold needs a floor. If someone sets it to 0, `Update` would see `comboCount == 0` on every frame without a combo. It would award plutonium and then reset the count through `!comboActive`, which means endless rewards. I therefore compare against `Mathf.Max(1, hitsForReward)` in both places. The bump after the reward stays `comboCount += 1`, which now lands one past whatever the threshold is. The timing fields get no clamp. A cooldown at or above the window only means a combo can never grow past one hit, because the window closes first and `Update` zeroes the count. That is a design choice, not a crash, so I document it on the field and rewrite the comment in `OnCollisionStay` that states the 2 s / 2.5 s relationship as a given.

Examples: with defaults, hits one to three play the alarm (`comboCount < 4`), and on the fourth hit `Update` adds one to `PlutoniumCount` and moves the count to 5. That matches the present behaviour. With `hitsForReward = 2`, the first hit plays the alarm and the second does not, and `Update` then awards once and moves the count to 3. The present code would need four hits for the same reward. With `hitsForReward = 0` the effective threshold is 1, so the first hit rewards and plays no alarm.

A test should pin down that the defaults reproduce the four-hit reward, that a threshold of 2 rewards exactly once per combo, that a threshold of 0 or below acts like 1 rather than rewarding every frame, and that a custom `comboWindow` and `hitCooldown` are what the timers are set to on a counted hit.

@@ -41,6 +41,17 @@
 	private bool cooldownActive;
 	
 	private int comboCount;
+	
+	// Number of hits inside one combo window that earns a plutonium reward. Values below 1 are
+	// treated as 1.
+	public int hitsForReward = 4;
+	
+	// Seconds a combo stays open after each counted hit.
+	public float comboWindow = 2.5f;
+	
+	// Seconds after a counted hit before the same contact can count again. Keep this shorter than
+	// comboWindow, or the combo closes before a second hit can land.
+	public float hitCooldown = 2f;
 	
 	public virtual void Start()
 	{
@@ -170,9 +181,10 @@
 		{
 			cooldownActive = false;
 		}
-		// On the fourth hit the reward is given once, and the count is bumped to 5 so it is not
-		// repeated every frame. The count drops back to 0 when the combo window closes.
-		if (comboCount == 4)
+		// On the hit that reaches the reward threshold the reward is given once, and the count is
+		// bumped one past it so it is not repeated every frame. The count drops back to 0 when the
+		// combo window closes.
+		if (comboCount == Mathf.Max(1, hitsForReward))
 		{
 			gameController.PlutoniumCount += 1;
 			comboCount += 1;
@@ -211,21 +223,22 @@
 			// here plus 2 there.
 			if (brickCount >= 5)
 			{
-				// The cooldown (2 s) is shorter than the combo window (2.5 s). A contact held past
-				// the cooldown therefore counts again before the combo expires.
+				// With the defaults the cooldown (2 s) is shorter than the combo window (2.5 s). A
+				// contact held past the cooldown therefore counts again before the combo expires.
 				if (!cooldownActive)
 				{
 					comboActive = true;
-					comboTimer = 2.5f;
+					comboTimer = comboWindow;
 					cooldownActive = true;
-					cooldownTimer = 2;
+					cooldownTimer = hitCooldown;
 					comboCount += 1;
 					if (gameObject.GetComponent("BrickBehaviour"))
 					{
 						global::Boo.Lang.Runtime.RuntimeServices.SetProperty(gameObject.GetComponent("BrickBehaviour"), "settleTimer", 5f);
 					}
-					// The alarm plays only for hits 1–3; the fourth hit is handled in Update.
-					if (comboCount <= 3)
+					// The alarm plays only for hits below the reward threshold; the rewarding hit is
+					// handled in Update.
+					if (comboCount < Mathf.Max(1, hitsForReward))
 					{
 						audio.PlayOneShot(gameController.PlutoniumAlarm);
 					}
